A Lua block whose code leads back to loading that same block, directly or through a circular require, runs again before its first run ends, possibly without end. Each block should run once per reset. A block in progress should count as loaded, a failed one should stay retryable, and a reset made during a run should hold.

Ready promises to run a block at most once, but it only keeps that promise for calls that come one after another. It checks m_bIsLoaded, passes m_strCode to doString, and sets the flag only after doString has returned. While the script is running, the block still looks unloaded. Blocks carry require IDs and the manager loads blocks by name, so a script can probably ask for another block from inside its own run. If that chain comes back to the first block, the guard lets it through and the code starts over.

Take a block whose code asks for itself unconditionally. Today the outer Ready sees false and starts the script, the nested Ready also sees false and starts it again, and this repeats until the stack gives out. If the script asks only on its first pass, its body still runs twice and both calls return true. With the flag set before doString, the nested call finds true and returns false, the code runs once, and the outer call returns true as before.

Setting the flag early needs care on failure. At present an exception from doString skips the assignment, so the block stays unloaded and can be tried again. I keep that by clearing the flag in a catch and rethrowing, so the caller gets the same exception. The instance lookup stays ahead of the flag, so a failure there leaves nothing marked. I considered a separate "running" flag, but the manager checks block.isLoaded as well as calling block.Ready, and it would still see a running block as unloaded. Using the one flag covers both checks, at the price that isLoaded is true during the run, which its comment should say.

There is one more visible effect. If the script triggers a reset while it runs, today's late assignment overwrites it and the block ends up loaded; with the early mark the reset survives and the block can run again. That fits what a reset is for. A test should pin down a self-requiring block running once, a nested Ready returning false, a throwing script leaving isLoaded false with the exception passed on, and a reset during the run still holding afterwards. Whether doString throws on every Lua error still has to be checked; if it swallows some, those blocks count as loaded, just as they do now.

@@ -79,6 +79,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the loaded flag. It is already true while the block's code is still running.
+	/// </summary>
 	public bool isLoaded
 	{
 		get
@@ -93,8 +96,9 @@
 	}
 
 	/// <summary>
-	/// Runs the code at most once. When already loaded it returns false without running; otherwise
-	/// it executes m_strCode in the shared Lua context, marks the block loaded and returns true.
+	/// Runs the code at most once until ResetWork. When already loaded, or still running, it
+	/// returns false without running; otherwise it marks the block loaded, executes m_strCode in
+	/// the shared Lua context and returns true. If that throws, the block is unloaded again.
 	/// </summary>
 	public bool Ready( string fileName = "" ) 
 	{
@@ -102,8 +106,17 @@
 			return( false );
 
 		MelteRen mngLua = MelteRen.GetInstance();
-		mngLua.luaContext.doString ( this.m_strCode );
+		// Marked before running, so code that leads back to this block does not run it again.
 		m_bIsLoaded = true ;
+		try
+		{
+			mngLua.luaContext.doString ( this.m_strCode );
+		}
+		catch
+		{
+			m_bIsLoaded = false ;
+			throw;
+		}
 		return( true );
 	}
 
